The outline with a rounded top-left and a snipped top-right corner is only correct while both corner sizes happen to fit the rectangle. When together they are wider than the top edge, or one is taller than the shape, the outline doubles back or leaves the rectangle, and fill and border come out wrong. Oversized corners should shrink together, keeping their proportion, until they fit. A negative size should count as zero. A corner of size zero should give a plain right angle without repeated points. Sizes that fit must keep today's shape and starting point.

AddPolygon takes the two corner sizes lw and rw at face value. After growing r by one unit in each direction, it draws an arc in a box of side 2 * lw at the top left, and then a fixed run of four points that starts at r.Right - rw. Nothing in these lines relates lw and rw to each other or to the size of r. The outline is therefore a proper polygon only if the caller has already made sure that both corners fit.

Take a rectangle of 100 by 50 at the origin, so that r is 101 by 51 after growing, with lw = 80 and rw = 60. The arc starts at (0,80), which is 29 units below the bottom edge, and ends at (80,0). The next point is (41,0), so the top edge runs backwards, and the snip then goes to (101,60), again below the bottom edge at 51. The path crosses itself, and the fill depends on the path's fill mode instead of on the shape.

The base class may already limit the sizes it passes in, and that still has to be checked. If it does, the fitting step has no effect there. I still want the rule in this class, because the constraints follow from this particular outline: the two corners share the top edge, while the left and right edges each belong to one corner. A general base class has no obvious reason to know that arrangement.

For the fitting I choose one common factor for both sizes. It is the smallest of 1, the width divided by the sum of the sizes, and the height divided by the larger size. Limiting each corner separately to half of the shorter side would be simpler, but it would also change outlines that are valid today, such as a single large corner next to a square one. Cutting only the second corner would avoid the overlap too, but it would distort the proportion between the two. With a common factor, sizes that fit are multiplied by exactly 1 and keep their values.

In the example, the width gives 101 / 140, about 0.72, and the height gives 51 / 80 = 0.6375, so the height decides. The rounded corner becomes 51 and the snip 38.25. The arc now runs from (0,51) to (51,0), the top edge continues to (62.75,0), and the snip ends at (101,38.25). The straight part of the left edge has no length left, which is right for a corner as tall as the shape: the outline touches the bottom-left point but does not cross itself.

The second weakness is at size zero. With lw = 0 and rw = 0 on the same rectangle, the present lines hand the path (0,51) and (0,0), and then (101,0), (101,0), (101,51) and (0,51). The top-right corner appears twice, and the last point repeats the start of the figure before it is closed. These segments without length contribute nothing to the shape, and they get in the way of anything that reads the points or places line joins. Under the new lines the same input gives (0,51), (0,0), (101,0) and (101,51), and closing the figure supplies the bottom edge.

I could have started the square case at the top-left corner, which is what the current comment claims, although the code actually begins at the bottom left. Moving the start would shift the phase of a dashed border on shapes that look fine today. So I keep the upward left edge as the first segment, correct the comment, and leave out the final bottom-left point when lw is zero. The comment on closing also has to change, because closing forms the left edge only after an arc.

Negative sizes need a decision as well. A negative lw already ends up in the square branch, but rw = -10 on this rectangle gives (111,0) and (101,-10), both outside r. Treating anything below zero as zero makes both corners behave alike. Width and height are limited to zero from below too, so a rectangle that is still negative after growing yields square corners and never a negative scale. The fitting has to come after r has grown, since the points are computed from the grown rectangle.

Tests should pin the path points for four cases: a pair that fits, such as lw = 8 and rw = 10, where nothing may move; the 80 and 60 pair above, with a small tolerance for float rounding; each corner at zero separately and both together, with no repeated points; and a negative rw. A pair limited by the width, such as lw = 80 and rw = 60 in a tall rectangle, is worth having as well, because there the arc should end where the snip begins.

@@ -2,9 +2,11 @@
  * Supplies the outline for a rectangle whose top-left corner is rounded with radius lw and whose
  * top-right corner is cut diagonally by rw. The other two corners stay square. The work is done in
  * an AddPolygon override of DoubleCornerRectangleShapeRenderer, which passes in the two corner
- * sizes.
+ * sizes. Sizes that are too large for the rectangle are scaled down together, so the outline never
+ * crosses itself, and a corner of size zero becomes a plain right angle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -23,6 +25,36 @@
     /// <inheritdoc />
     protected override XName XName => LocalName;
 
+    /// <summary>
+    /// Scales both corner sizes by one common factor so that they fit a rectangle of the given size.
+    /// Sizes that already fit are returned unchanged, negative sizes count as zero.
+    /// </summary>
+    private static (float Round, float Snip) FitCorners(SizeF size, float round, float snip)
+    {
+        round = Math.Max(round, 0);
+        snip = Math.Max(snip, 0);
+
+        var width = Math.Max(size.Width, 0);
+        var height = Math.Max(size.Height, 0);
+        var scale = 1f;
+
+        // Both corners share the top edge, so their sum must not exceed the width.
+        var sum = round + snip;
+        if (sum > width)
+        {
+            scale = Math.Min(scale, width / sum);
+        }
+
+        // The left and right edges carry one corner each, so the larger corner decides.
+        var larger = Math.Max(round, snip);
+        if (larger > height)
+        {
+            scale = Math.Min(scale, height / larger);
+        }
+
+        return (round * scale, snip * scale);
+    }
+
     /// <inheritdoc />
     protected override void AddPolygon(GraphicsPath path, RectangleF r, float lw, float rw)
     {
@@ -31,29 +63,44 @@
         r.Width++;
         r.Height++;
 
+        // The points below are computed from the grown rectangle, so the corners are fitted to it.
+        (lw, rw) = FitCorners(r.Size, lw, rw);
+
         if (lw > 0)
         {
             // The arc runs from 180 to 270 degrees in a 2lw box, from (Left, Top+lw) to (Left+lw,
-            // Top); with lw=8 at the origin that is (0,8) to (8,0).
+            // Top); with lw=8 at the origin that is (0,8) to (8,0). The box may reach past r, but
+            // the quarter that is drawn stays inside.
             path.AddArc(r.Left, r.Top, 2 * lw, 2 * lw, 180, 90);
         }
         else
         {
-            // Without rounding, the figure still needs a starting segment, so it begins at the
-            // square top-left corner.
+            // Without rounding, the figure begins with the whole left edge, drawn upwards.
             path.AddLine(new PointF(r.Left, r.Bottom), new PointF(r.Left, r.Top));
         }
 
-        // With r grown to width 101 and rw=10, the snip runs from (91,0) to (101,10).
-        path.AddLines(new PointF[]
+        var points = new List<PointF>(4);
+        if (rw > 0)
         {
-            new(r.Right - rw, r.Top),
-            new(r.Right, r.Top + rw),
-            new(r.Right, r.Bottom),
-            new(r.Left, r.Bottom)
-        });
+            // With r grown to width 101 and rw=10, the snip runs from (91,0) to (101,10).
+            points.Add(new PointF(r.Right - rw, r.Top));
+            points.Add(new PointF(r.Right, r.Top + rw));
+        }
+        else
+        {
+            points.Add(new PointF(r.Right, r.Top));
+        }
 
-        // Closing joins the bottom-left point back to the figure start, which forms the left edge.
+        points.Add(new PointF(r.Right, r.Bottom));
+        if (lw > 0)
+        {
+            // With a square top-left corner the figure already started at this point.
+            points.Add(new PointF(r.Left, r.Bottom));
+        }
+
+        path.AddLines(points.ToArray());
+
+        // Closing draws the remaining edge: the left one after an arc, otherwise the bottom one.
         path.CloseAllFigures();
     }
 
